Reading a result with an out-of-range index fails with an error from the internal zero-based list, which misleads callers who count from one. The same exception type should report the index as passed, under the indexer's own parameter name, and the valid one-based range, or that the collection is empty.

The indexer subtracts one from Index and hands the result straight to List, so the bounds check happens after the shift. The exception type is right, but the error comes from code that only ever sees the shifted position. It cannot know that the caller counts from one, and its text is probably the framework's generic wording about a non-negative index below the collection size. For index 0, the most likely mistake in a one-based collection, that is actively misleading, because zero is a valid position by that rule.

I want the check in the indexer itself, before the shift, where both the caller's number and Count are known. Catching the list's exception and rethrowing it would also work, but it uses a failure to find out something a plain comparison answers. Returning null for a bad index would hide the mistake and break code that relies on the exception. So I keep ArgumentOutOfRangeException and only change what it carries. Building the exception goes into a small private method, since the empty collection needs its own sentence: a range of 1 to 0 would make no sense.

Take a collection of three results. Today index 0 reaches the list as -1 and index 4 reaches it as 3, and both are rejected there. With the new check both are rejected up front, with the actual value 0 or 4 and a message saying the index is one-based and must be between 1 and 3. Index 1 and index 3 still read positions 0 and 2. On an empty collection, index 1 gives the message that no index is valid.

The parameter name on the exception becomes Index, matching the indexer's declaration, so any handler comparing that name would notice; I consider that unlikely. The summary on the indexer describes index 0 being turned away by the underlying list, which stops being true and has to be reworded. Measurement fills its collection through Add and reads NullDataValue, neither of which depends on this. A test should pin down both ends of a filled collection, the values just outside them, the empty case, and the ActualValue carried by the exception.

@@ -34,13 +34,16 @@
         }
 
         /// <summary>
-        /// Indexing is one-based: index 1 returns the first item, and index 0 maps to position -1,
-        /// which the underlying list rejects with ArgumentOutOfRangeException.
+        /// Indexing is one-based: index 1 returns the first item. Anything outside 1 to Count is
+        /// rejected with an ArgumentOutOfRangeException that states the one-based range.
         /// </summary>
         public IAutoResult this[int Index]
         {
             get
             {
+                if (Index < 1 || Index > Count)
+                    throw CreateIndexException(Index);
+
                 return (IAutoResult)List[Index - 1];
             }
         }
@@ -56,6 +59,18 @@
         public bool Contains(object item)
         {
             return List.Contains(item);
+        }
+
+        /// <summary>
+        /// Reports the index as the caller passed it, not the zero-based list position.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexException(int index)
+        {
+            string message = Count == 0
+                ? "The result collection is empty, so no index is valid."
+                : "The result index is one-based and must be between 1 and " + Count + ".";
+
+            return new ArgumentOutOfRangeException("Index", index, message);
         }
 
         public double[] GetScaledFrequencies(double scalingFactor)
